Simplify how embedded package pieces are matched to the header, footer, footnote or paragraph that contains them. Today the code tests an object's type and then casts the same object again, and it has two separate branches that register a header or footer in the same way. It also computes an owner that is overwritten before anyone reads it, and it fetches a per-key dictionary along two paths. This makes it hard to see which container wins. The logic should state each decision once. Every piece must still end up exactly where it does today, with the same failures.

The code that files a package piece has to answer one question several times: what contains this object, and is that container a header or footer? The answers are right today, but they are spelled out the long way. Almost every decision tests a type with `is` and then repeats the expression with `as` to get something usable. I want each decision made once and its result kept in a typed local, so that the order of preference can be read directly.

The clearest duplication is in the three-argument `RegisterHeaderFooter` that takes the export context. One branch handles an owner that is itself a `HeaderFooter`, and the next handles an owner whose own `Owner` is one. Both bodies end in the same call, differing only in the variable passed. They are really a single case with a fallback, so I write it as `owner as HeaderFooter`, then `owner.Owner as HeaderFooter` through `??`, with one branch when the result is not null. The direct owner still wins, because the right side of `??` is evaluated only when the left side is null.

Null handling in that expression needs care. The present condition checks `owner.Owner != null` before the type test, but `as` already yields null for a null operand, so the check adds nothing. If `owner` itself is null, the present code fails when it reads `owner.Owner` in the second condition, and the new expression fails on the same read. I leave that failure alone, because hiding it would change behaviour that nobody asked to change.

Two examples show that the routing holds. Suppose the owner is a text box whose `Owner` is a header. Today the first test is false, the second is true, and `footer2` goes to the registration call. Under the new lines the first cast gives null, the fallback gives that same header, and the same call receives it. Now suppose the owner is a `Footnote` of type `FootnoteType.Footnote` whose `Owner` is a paragraph. Both header tests fail today and the record goes to `dor()`. In the new form `footer` is null, `footnote` is not, and the record again goes to `dor()`.

`GetOwnerContainer` has the same habit in three spots. It reads `context.Owner` three times for an OLE object, where one local and one cast are enough. It also gives `obj3` the value `paragraph.Owner.Owner` and overwrites it with `body.Owner` before any use. Dropping that first value cannot hide a failure. If `paragraph` is null, the line above already fails on `paragraph.Owner`. If `paragraph.Owner` is null, the cell is null too, `body` becomes null, and `body.Owner` fails instead with the same kind of exception.

Near its end the method casts `obj3` to `TextBox` twice and then uses a null check to choose between two return values. A `textBox` local covers the casts, and `footer ?? container` covers the choice. I rename `obj3` to `container`, since that is the role it plays. I considered replacing `body` with the text box's outer body and testing only once, which is shorter still. But then the comment about returning the body's own owner would sit beside a variable that no longer holds that body, so I keep the two assignments to `footer`.

`CollectFieldEntry` climbs the owners until it reaches a `HeaderFooter` or null. After the loop it tests the type and then casts. Casting once and checking for null says the same thing, and the fallthrough to `doj()` stays as it is.

`AddToHeaderFooterDictionary` has one branch that fetches an existing inner dictionary and another that creates and stores a new one, followed by a shared add. I make creation the only conditional step and always fetch afterwards. Take a key with no inner dictionary yet and the names "rId4" and then "rId5". Today the first call creates and stores the dictionary and adds "rId4", and the second finds it and adds "rId5". The new form leaves the same two entries under that key. Adding "rId4" again still throws `ArgumentException` from the inner `Add`, so the comment above stays true.

A `TryGetValue` call would save a lookup there, but it relies on the declared type returned by `ᝈ()`, which I would have to check first. Membership, indexing and `Add` are already used on it, and the saving is not worth a new assumption. Another part of the class also calls `AddToHeaderFooterDictionary` with a key, a header or footer and an entry, so its signature stays as it is, as do those of the other methods.

Tests should pin down where things land rather than how the code is shaped. Useful cases are an object directly in a header, one in a table cell in a header, one in a text box anchored in a header paragraph, one in a footnote and one in the main body. Two entries under the same header key should share one inner dictionary, and a repeated name should still throw. All of these should give the same result before and after the change.

@@ -230,26 +230,21 @@
     /// </summary>
     private void RegisterHeaderFooter(ExportContext context, string key, string name)
     {
-        ImageRecord2 record = null;
         if (!context.ᜇ().ContainsKey(key))
         {
             return;
         }
-        record = context.ᜇ()[key];
+        ImageRecord2 record = context.ᜇ()[key];
         DocumentObject owner = this.GetOwnerContainer(context);
-        if (owner is HeaderFooter)
-        {
-            HeaderFooter footer = owner as HeaderFooter;
+        HeaderFooter footer = (owner as HeaderFooter) ?? (owner.Owner as HeaderFooter);
+        Footnote footnote = owner as Footnote;
+        if (footer != null)
+        {
             this.RegisterHeaderFooter(name, footer, record);
         }
-        else if (owner.Owner != null && owner.Owner is HeaderFooter)
-        {
-            HeaderFooter footer2 = owner.Owner as HeaderFooter;
-            this.RegisterHeaderFooter(name, footer2, record);
-        }
-        else if (owner is Footnote)
-        {
-            if ((owner as Footnote).FootnoteType == FootnoteType.Footnote)
+        else if (footnote != null)
+        {
+            if (footnote.FootnoteType == FootnoteType.Footnote)
             {
                 this.dor().Add(name, record);
             }
@@ -284,9 +279,10 @@
     {
         DocumentObject owner = context.Owner;
         Paragraph paragraph = null;
-        if (context.Owner is DocOleObject)
-        {
-            owner = (context.Owner as DocOleObject).OwnerParagraph;
+        DocOleObject oleObject = owner as DocOleObject;
+        if (oleObject != null)
+        {
+            owner = oleObject.OwnerParagraph;
         }
         if (owner.DocumentObjectType == DocumentObjectType.SDTInlineContent)
         {
@@ -297,7 +293,6 @@
             paragraph = owner as Paragraph;
         }
         TableCell cell = paragraph.Owner as TableCell;
-        DocumentObject obj3 = paragraph.Owner.Owner;
         DocumentObject body;
         // A paragraph in a table cell resolves to the body that owns the table, so nesting inside
         // tables is looked through.
@@ -309,13 +304,14 @@
         {
             body = paragraph.Owner;
         }
-        obj3 = body.Owner;
+        DocumentObject container = body.Owner;
+        TextBox textBox = container as TextBox;
         HeaderFooter footer;
         // A text box anchored in a paragraph is traced to that paragraph's body, so header text
         // boxes count as part of the header/footer.
-        if (obj3 is TextBox && (obj3 as TextBox).OwnerParagraph != null)
-        {
-            footer = (obj3 as TextBox).OwnerParagraph.OwnerTextBody as HeaderFooter;
+        if (textBox != null && textBox.OwnerParagraph != null)
+        {
+            footer = textBox.OwnerParagraph.OwnerTextBody as HeaderFooter;
         }
         else
         {
@@ -323,11 +319,7 @@
         }
         // With no header/footer found, the body's own owner is returned, such as a Footnote or
         // Comment that RegisterHeaderFooter then tests.
-        if (footer == null)
-        {
-            return obj3;
-        }
-        return footer;
+        return footer ?? container;
     }
 
     private void CollectFieldEntry(ParagraphBase item, string name, DictionaryEntry entry)
@@ -339,9 +331,9 @@
         {
             owner = owner.Owner;
         }
-        if (owner is HeaderFooter)
-        {
-            HeaderFooter footer = owner as HeaderFooter;
+        HeaderFooter footer = owner as HeaderFooter;
+        if (footer != null)
+        {
             this.AddToHeaderFooterDictionary(name, footer, entry);
             return;
         }
@@ -358,17 +350,11 @@
         }
         // Inner dictionaries are created on first use per key; a repeated name throws
         // ArgumentException from Dictionary.Add.
-        Dictionary<string, DictionaryEntry> objects = null;
-        if (this.ᝈ().ContainsKey(str))
-        {
-            objects = this.ᝈ()[str];
-        }
-        else
-        {
-            objects = new Dictionary<string, DictionaryEntry>();
-            this.ᝈ().Add(str, objects);
-        }
-        objects.Add(name, entry);
+        if (!this.ᝈ().ContainsKey(str))
+        {
+            this.ᝈ().Add(str, new Dictionary<string, DictionaryEntry>());
+        }
+        this.ᝈ()[str].Add(name, entry);
     }
 
     private Stream CopyWithNamespaces(Stream stream, ref List<string> ids)
